Several of the fixed leg and back looks have trim that does not sit properly on the part it decorates. The ragged strips of the torn cape hang below it with a visible gap. On the plate wings and bright wings, the crossbar misses the two inner plates. The cyan feather lines on the dark wings are almost hidden from behind, and the cyan stripes on two leg looks share a surface with the piece under them, so they can flicker. Every strip, bar and stripe should join its part and read clearly, with the overall silhouettes kept.

All five problems come from the same place: positions typed as literals that never quite agree with the neighbouring box. C places a box by its center, which is why the feather code writes 0.32f - len / 2f to line up the top edges. So each box's faces follow from center plus or minus half the size, and I can check every joint by arithmetic instead of by eye.

The torn cape is the clearest case. An ordinary band is centered at -0.08 - p * 0.15 and is 0.16 tall, so it runs from -p * 0.15 down to -p * 0.15 - 0.16, and consecutive bands overlap by 0.01. The strips that replace the last band are centered at -0.12 - p * 0.15, lowered by a further 0.08 on odd t, with heights of 0.16 and 0.28. With p = 5, the band above ends at y = -0.76, the even strips start at -0.79 and the odd ones at -0.81. The ragged edge therefore floats 0.03 to 0.05 below the cloth.

Raising the strips as they are would close the gap but also shorten the cape. I prefer to keep the lower tips where they are and extend the strips upward. Their tips are at -0.95 and -1.09 for p = 5, so with a shared top of -p * 0.15, which is -0.75, the lengths become 0.20 and 0.34. The strips then start exactly where an untorn band would, overlap the one above by the usual 0.01, and keep the same 0.14 difference between short and long tips. Their x positions, width and color do not need to change.

The plate wings, visuals 2 and 3, have a different mismatch. The tops of the plates climb by 0.08 for each 0.17 step outward, giving 0.15, 0.23, 0.31, 0.39 and 0.47, while the crossbar lies flat at y = 0.32 with a thickness of 0.07. Its lower face is at 0.285, so the first plate hangs 0.135 below it and the second 0.055 below it. The bar also ends at x = 0.83, although the outer plate reaches 0.94.

One option is to flatten the plate tops to meet the bar, but that would discard the rising outline the loop builds on purpose. I would rather tilt the bar. Centered on the middle plate's top edge, at (0.52, 0.31) for the right wing, and turned by the angle of 0.08 over 0.17, about 25 degrees, it passes through every top edge. Across half a plate the slope moves it by about 0.038, and half its thickness measured vertically is about 0.039, so the existing 0.07 thickness is just enough to touch each top along its full width. Its length has to be 0.84 divided by the cosine of that angle, about 0.93, to reach from 0.10 to 0.94.

I derive the plates and the bar from the same run and rise values, because two independent sets of literals are what let them drift apart. The bar gets a small pivot under the wing to carry the rotation, as the wings themselves already do. Multiplying the angle by sx makes the left bar rise outward too. The pivot is a child of the wing, so it should follow whatever motion WingFlap applies; I infer that from the component sitting on the wing object, and it is worth a look in play.

On the dark wings the feather is centered at z = -0.05 and is 0.03 thick, so its faces are at -0.065 and -0.035. The cyan line is centered at -0.04 and is 0.035 thick, from -0.0575 to -0.0225. From the front it stands proud, but from behind it is buried inside the feather except for a 0.005 sliver past the feather's inner edge. A back item is mostly seen from behind, so that is the wrong side to lose. Centering the line at -0.05 with a thickness of 0.055 leaves the front face at -0.0225 and puts the rear face at -0.0775, which is 0.0125 proud on both sides.

The leg stripes suffer from coincident faces. In the default look the leg block's front is at 0.02 + 0.16 = 0.18, and the stripe's front is at 0.17 + 0.01, also 0.18. In visual 4 the stripe and the knee plate both end at 0.195, and they overlap between y = -0.31 and -0.28. Which surface wins there is left to depth precision, which usually shows up as flicker. Moving the default stripe to 0.18 and the other to 0.19 puts their fronts at 0.19 and 0.20, clear of what lies beneath while their backs stay embedded.

None of this touches visual indices, colors, glow flags or which look is chosen, so an item keeps its identity and only the placement of these pieces differs. The extra object under each plate wing is the one structural difference. I do not expect anything to count a wing's children, though that still has to be checked.

A test should compare extents rather than copy literals. For the torn cape, each strip's top should be above the previous band's bottom, and the lowest tips should remain at -0.95 and -1.09. For visuals 2 and 3, on both sides, the bar's center line should pass through the top center of all five plates. For the feather lines and leg stripes, the exposed face should lie strictly beyond the box behind it, including the rear face on the dark wings.

@@ -263,12 +263,16 @@
                         C(p, new Vector3(0, -0.24f, 0.18f), new Vector3(0.18f, 0.14f, 0.03f), Hex("2c3a66"));
                         C(p, new Vector3(0, -0.68f, 0.07f), new Vector3(0.33f, 0.22f, 0.42f), Hex("2c3a66"));
                         C(p, new Vector3(0, -0.72f, 0.30f), new Vector3(0.22f, 0.08f, 0.06f), Hex("e8e2d0"));
-                        C(p, new Vector3(0, -0.4f, 0.185f), new Vector3(0.04f, 0.24f, 0.02f), Hex("63e6ff"), true);
+                        // The stripe's front face is at 0.20, ahead of the knee plate's 0.195, so the
+                        // two never share a surface where they overlap (y = -0.31 to -0.28).
+                        C(p, new Vector3(0, -0.4f, 0.19f), new Vector3(0.04f, 0.24f, 0.02f), Hex("63e6ff"), true);
                         break;
                     default: // clara com botas douradas e faixa ciano
                         C(p, new Vector3(0, -0.36f, 0.02f), new Vector3(0.30f, 0.5f, 0.32f), Hex("f8f4ec"));
                         C(p, new Vector3(0, -0.66f, 0.05f), new Vector3(0.32f, 0.24f, 0.38f), Hex("e8c860"));
-                        C(p, new Vector3(0, -0.30f, 0.17f), new Vector3(0.05f, 0.30f, 0.02f), Hex("8af0ff"), true);
+                        // The leg block's front face is at 0.02 + 0.16 = 0.18; centering the stripe
+                        // there leaves half of its thickness standing out in front.
+                        C(p, new Vector3(0, -0.30f, 0.18f), new Vector3(0.05f, 0.30f, 0.02f), Hex("8af0ff"), true);
                         break;
                 }
             }
@@ -310,13 +314,19 @@
                     {
                         float wide = 0.62f + p * 0.03f;
                         // For the torn cape the last band is replaced by four strips at x = -0.25,
-                        // -0.08, 0.09 and 0.26; odd strips sit 0.08 lower and are 0.12 taller,
-                        // giving the jagged edge.
+                        // -0.08, 0.09 and 0.26. All of them start at the top edge the band would
+                        // have had, so they overlap the band above by 0.01 like any other band; odd
+                        // strips are 0.14 longer, giving the jagged edge. For p = 5 the tops are at
+                        // y = -0.75 and the tips at -0.95 and -1.09.
                         if (it.visual == 1 && p == n - 1)
                         {
                             // borda rasgada na ultima faixa
+                            float top = -p * 0.15f;
                             for (int t = 0; t < 4; t++)
-                                C(piv, new Vector3(-0.25f + t * 0.17f, -0.12f - p * 0.15f - (t % 2) * 0.08f, 0), new Vector3(0.12f, 0.16f + (t % 2) * 0.12f, 0.05f), cape);
+                            {
+                                float len = 0.20f + (t % 2) * 0.14f;
+                                C(piv, new Vector3(-0.25f + t * 0.17f, top - len / 2f, 0), new Vector3(0.12f, len, 0.05f), cape);
+                            }
                         }
                         else
                             C(piv, new Vector3(0, -0.08f - p * 0.15f, 0), new Vector3(wide, 0.16f, 0.05f), p == n - 1 ? trim : cape);
@@ -341,7 +351,9 @@
                         {
                             float len = 0.75f - p * 0.10f;
                             C(wing, new Vector3(sx * (0.25f + p * 0.28f), 0.32f - len / 2f, -0.05f), new Vector3(0.26f, len, 0.03f), Hex("2c3a66"));
-                            C(wing, new Vector3(sx * (0.13f + p * 0.28f), 0.32f - len / 2f, -0.04f), new Vector3(0.03f, len, 0.035f), Hex("63e6ff"), true);
+                            // The vein shares the feather's center depth and is thicker, so it stands
+                            // 0.0125 proud on both faces and shows from behind as well as in front.
+                            C(wing, new Vector3(sx * (0.13f + p * 0.28f), 0.32f - len / 2f, -0.05f), new Vector3(0.03f, len, 0.055f), Hex("63e6ff"), true);
                         }
                         C(wing, new Vector3(sx * 1.22f, 0.42f, -0.04f), new Vector3(0.08f, 0.18f, 0.08f), Hex("e8e2d0")).transform.localRotation = Quaternion.Euler(0, 0, sx * -30f);
                         // side carries the sign used to mirror the wing, so the left and right
@@ -353,6 +365,12 @@
                     bool rainbow = it.visual == 3;
                     Color wingBase = rainbow ? Hex("f8f4ec") : Color.Lerp(metal, Hex("3a1a2a"), 0.35f);
                     Color tip = rainbow ? Hex("8af0ff") : trim;
+                    // Each plate steps outward by run while its top edge climbs by rise. The bar
+                    // across the tops uses the same two steps for its tilt, about 25 degrees, and
+                    // for its length, about 0.93, so it always follows the plates.
+                    float run = 0.17f, rise = 0.08f;
+                    float slope = Mathf.Atan2(rise, run);
+                    float barLen = (4 * run + 0.16f) / Mathf.Cos(slope);
                     foreach (float sx in new[] { -1f, 1f })
                     {
                         var wing = VoxelFactory.Pivot(back, new Vector3(sx * 0.12f, 0.45f, z), "wing");
@@ -364,10 +382,14 @@
                         for (int p = 0; p < 5; p++)
                         {
                             float y = 0.5f - p * 0.06f;
-                            C(wing, new Vector3(sx * (0.18f + p * 0.17f), 0.15f + p * 0.08f - y / 2f, -0.04f), new Vector3(0.16f, y, 0.05f),
+                            C(wing, new Vector3(sx * (0.18f + p * run), 0.15f + p * rise - y / 2f, -0.04f), new Vector3(0.16f, y, 0.05f),
                                 p == 4 ? tip : wingBase, rainbow && p == 4);
                         }
-                        C(wing, new Vector3(sx * 0.45f, 0.32f, -0.04f), new Vector3(0.76f, 0.07f, 0.06f), tip, rainbow);
+                        // The bar is centered on the top edge of the middle plate (p = 2) and has its
+                        // own pivot for the tilt; sx mirrors the angle so both bars rise outward.
+                        var bar = VoxelFactory.Pivot(wing, new Vector3(sx * (0.18f + 2 * run), 0.15f + 2 * rise, -0.04f), "bar");
+                        bar.localRotation = Quaternion.Euler(0, 0, sx * slope * Mathf.Rad2Deg);
+                        C(bar, Vector3.zero, new Vector3(barLen, 0.07f, 0.06f), tip, rainbow);
                         wing.gameObject.AddComponent<WingFlap>().side = sx;
                     }
                     break;
